A discounted cash pack in the coin shop can show its amount and the undiscounted amount, but the player has to work out how much better the deal is. We want an entry to be able to show the gain as a whole percentage, such as "+50%", in an optional label. The figure must never overstate the deal, so round it down. The label should be hidden when the pack is not discounted, when the discounted amount is no larger, or when the gain is under one percent. Entries without such a label must behave as they do today.

The entry already has both numbers that matter. RefreshItemSpecificUI writes cashPackDescription.GetAmount() into nameLabel, and defaultCashPackDescription exposes the undiscounted pack, whose comment says it is there to show the original amount beside the discounted one. What is missing is the comparison between them. A player who sees 1500 next to 1000 can do the sum easily, but 3250 next to 2600 takes more effort, and the purpose of a discounted pack is that its advantage is plain at a glance.

I want one more optional UILabel, public like originalCashLabel, so that it is wired up per prefab. Optional is important here. ShopTests sets up a cash row with nameLabel, priceLabel and CashDouble, so the new label is unassigned there, and existing prefabs will be in the same position. The new work therefore returns at once when the label is null, before it reads either pack. Such an entry does no additional lookup into defaultItemDescription, which keeps a pack without default data from failing in a place where it is not read for this purpose.

The call belongs right after the amount is written to nameLabel, and not inside a branch that only runs for discounted packs. The header comment says the refresh runs each time the base entry refreshes, so the same entry can be refreshed while a discount is active and again after it ends. If only the discounted case touched the label, it would keep showing an old "+50%" on a pack at its normal amount. Running on every refresh and deciding between showing and hiding each time avoids that. It is also why isDiscounted is tested before the percentage is computed: the undiscounted pack is read only when there is a discount.

For the figure itself I compare the two amounts and divide the gain by the original. I convert both to double, because the return type of GetAmount is probably an integer one and integer arithmetic could overflow when multiplied by 100 for a large pack. Multiplying before dividing keeps the intermediate value a whole number for ordinary amounts, so exact percentages come out exact. The final cast to int drops the fraction, which for a positive gain means rounding down. Rounding to nearest would be the obvious alternative, but it would advertise 67% for a pack that gives 66.67% more, and a shop label should not promise more than it delivers.

Take an original amount of 1000 and a discounted amount of 1500. Today nameLabel reads "1500" and nothing expresses the gain. Afterwards nameLabel still reads "1500" and the new label reads "+50%". With 300 and 500, the gain is 200, the quotient is 66.67 and the label reads "+66%".

Several cases have no useful percentage. A discount may lower the price and leave the amount alone, in which case 1000 against 1000 would give "+0%", which looks like a mistake. An amount smaller than the original would give a negative figure, and an original of zero would divide by zero. All of these yield 0, and 0 hides the label. A gain under one percent, such as 1000 to 1005, also truncates to 0 and is hidden by the same rule, so no separate threshold is needed.

The double-bonus badge is a separate promotion, and setCashDouble still runs first in the refresh as it does now. I leave it out of the percentage: the label compares the two pack amounts only. Folding the doubling in would make the figure disagree with the number in nameLabel. The text is just a sign, digits and a percent sign, so I see no need for a localization key. The header comment and the comment on defaultCashPackDescription should both mention the new use, since they describe what the entry fills in and what the undiscounted pack is for.

Tests should pin down the shown text for 1000 to 1500 and for 300 to 500, and the hidden label for equal amounts, for a zero original and for 1000 to 1005. The most valuable case refreshes one entry twice, first discounted and then not, and checks that the label is active after the first refresh and inactive after the second. A row with no label assigned should refresh without error and still show its amount.

@@ -1,6 +1,7 @@
 /*
  * Fills a cash pack entry in the coin shop with the pack amount, an optional description panel,
- * discount details and a double-bonus badge. RefreshItemSpecificUI does the work each time the
+ * discount details, the percentage a discounted pack gives on top of the undiscounted one and a
+ * double-bonus badge. RefreshItemSpecificUI does the work each time the
  * base entry refreshes, reading the entry's iapDescription. While the bonus is pending,
  * setCashDouble subscribes DisableCashDouble to the coin shop menu's CashRefreshUI event. That
  * handler or OnDestroy removes it again, so the entry and the menu share that subscription.
@@ -11,6 +12,10 @@
 public class CashShopEntry : IAPShopEntry
 {
 	public UILabel originalCashLabel;
+	/// <summary>
+	/// Optional. Shows the extra amount of a discounted pack as a percentage, such as "+50%".
+	/// </summary>
+	public UILabel bonusPercentLabel;
 	public UILabel[] extraDescriptionLabels;
 	public UILabel expiryTimeLabel;
     public UILabel nameLabel;
@@ -29,7 +34,8 @@
 		}
 	}
     /// <summary>
-    /// The undiscounted pack, used to show the original amount beside the discounted one.
+    /// The undiscounted pack, used to show the original amount beside the discounted one and to
+    /// work out how much more the discounted one gives.
     /// </summary>
     public CashPackDescription defaultCashPackDescription
     {
@@ -57,6 +63,7 @@
         setCashDouble();
         
 		nameLabel.text = cashPackDescription.GetAmount().ToString();
+        RefreshBonusPercentLabel();
 
         if (descriptionPanel != null)
         {
@@ -108,6 +115,44 @@
 	}
 
     /// <summary>
+    /// Runs on every refresh, discounted or not, so the label goes away again once a discount
+    /// has ended.
+    /// </summary>
+    private void RefreshBonusPercentLabel()
+    {
+        if (bonusPercentLabel == null)
+        {
+            return;
+        }
+
+        int percent = iapDescription.isDiscounted ? GetBonusPercent() : 0;
+        if (percent > 0)
+        {
+            bonusPercentLabel.gameObject.SetActive(true);
+            bonusPercentLabel.text = "+" + percent + "%";
+        }
+        else
+        {
+            bonusPercentLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whole percent the current pack gives on top of the undiscounted one, or 0 if it gives no
+    /// more. The fraction is dropped so the label never promises too much: 300 to 500 is 66.
+    /// </summary>
+    private int GetBonusPercent()
+    {
+        double original = (double)defaultCashPackDescription.GetAmount();
+        double current = (double)cashPackDescription.GetAmount();
+        if (original <= 0 || current <= original)
+        {
+            return 0;
+        }
+        return (int)((current - original) * 100 / original);
+    }
+
+    /// <summary>
     /// 转盘双倍功能，单次购买
     /// </summary>
     private void setCashDouble()
